When a riding effect fails to appear, the game gives little or no clue why. An effect name without entries, or a resource that does not load, passes in silence, and the messages that do exist leave out which effect or model was involved. Some failures do more harm: one destroyed bone stops the remaining entries from being handled, and a bone whose load failed still counts as having that effect. Each failure should be logged with enough detail to trace it, should not disturb other entries, and should leave the bone free for later requests.

The work splits into two halves: a synchronous lookup that matches entries to bones and requests resources, and a callback that attaches what was loaded. Both halves can fail, and they do it inconsistently. An effect with zero entries returns without a word. A null result in UpdateEffectDone returns without a word too. A missing bone gets a log line with the bone name only, and a dead bone gets an error that mentions mBones[j], although no j exists there. Somebody looking at a mount without its fire has almost nothing to go on.

Silence is not the worst of it. The lookup writes effectname on the bone before the resource arrives, which is right, since that is how the callback recognises a stale load. But when obj is null the callback leaves that mark in place. The lookup only requests when the bone's effectname differs from the entry's effect, so the bone now claims to have something it never received.

Take a bone "Bip01 Head" and an entry with effect "fx_fire" whose load yields null. Today effectname stays "fx_fire" and nothing is logged. If the next effect also puts "fx_fire" on that bone, the comparison finds equal names and no request goes out. With the new handling the callback sets effectname to the empty string, then logs the effect, the bone, the model and "Resource Can't Load". The next effect's comparison sees a difference and the resource is requested again.

The second real fault is in the matching loop. It reads mBones[i].bone.name with no check, while the callback already accepts that a bone may be gone by the time it runs. The same can be true at lookup time, because the bone array is a snapshot. Suppose twelve bones were recorded and the one at index 3 has been destroyed. An entry for a bone at index 5 never gets there: reading the name at index 3 throws, and every later entry is lost with it. Skipping the dead bone lets index 5 match normally.

Skipping alone could hide a cause, though. If the entry's own bone is the destroyed one, the result is now a plain "not found", which looks just like a misspelt name in the effect data. So I count the skipped bones and put that count in the message. In the example it ends with "Destroyed Bones:1/12", which points towards a stale snapshot, whereas "0/12" points towards the data. The count is complete whenever the message is printed, because the loop only breaks after a match.

I keep the beginning of the missing-bone text as it is, so anyone searching logs for it still finds it, and append the effect, the model and the count. I also keep it at the ordinary log level. The same goes for the new message about an effect without entries. Weapons pass their fashion item's chartlet as the effect name, and probably many of those have no riding effect at all, so an error there would be noise. A resource that was requested and could not be attached is a different matter, and it goes through LogError.

The order of checks in the callback has to change. Null is currently tested first, which is harmless while null means a quiet return. Once null means an error and a released bone, staleness must come first. If a bone asks for "fx_a" and then "fx_b", and the "fx_a" load comes back null, nobody wants it any more: logging would mislead, and clearing effectname would throw away the live "fx_b" request. Testing staleness first handles both, and only a non-null stale object is destroyed.

The index needs care in that same test. If UpdateBones runs while a load is in flight, the array may be shorter than it was. A request for bone 11 that returns to an array of 8 currently throws on the index, and the loaded object is never attached or destroyed. Checking the index before reading effectname makes this one more stale load. It is not a failure of the effect, so it stays quiet.

The cast is the other way the callback can throw. A loaded object that is not a GameObject raises an invalid cast today and leaves the bone marked. Using `as` turns it into a reported failure that states the actual type, and the object is destroyed just as a stale one already is. The three failures share one small helper, because each must both report and release, and forgetting the release is exactly the present fault. The entry's parent name travels through the callback as well, since a destroyed bone can no longer tell its own name.

I consider clearing mEffect too, so that asking for the same effect again would retry. I decide against it. A caller may well repeat the same name often, and a resource that is really missing would then be requested and logged every time. Releasing only the bone lets a different effect try again without that risk. An effect already attached from before a failed request also stays where it is, as it does now.

One narrow case remains. If a bone asks for "fx_a", then "fx_b", then "fx_a" again, and the first "fx_a" load fails, it matches the current name and releases the bone, so a second, successful load would be discarded as stale. Both loads ask for the same resource and probably end the same way. Telling them apart would need a token per request, which is more machinery than this deserves.

Tests should pin down the state as well as the text. A null load leaves effectname empty and logs one error; a stale null load changes nothing and logs nothing. A destroyed bone ahead of a matching one does not prevent the request. A callback whose index lies beyond a shortened array destroys its object without throwing. An ordinary load must still replace the object on its bone. UpdateEffect keeps its signature, so its callers need no change.

@@ -4,7 +4,8 @@
  * PetEffectMgr and matches each entry to a bone by name. It then requests that entry's resource,
  * and UpdateEffectDone parents the loaded object only if the request is still current. An empty
  * effect name removes every attached effect. Once bDestroyed is set on destroy, both methods drop
- * their work.
+ * their work. An entry that cannot be shown is logged with its effect, bone and model, and a failed
+ * load releases its bone, so that a later effect using the same resource requests it again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
     } else {
       List<PetEffectMgr.PetEffect> effects = PetEffectMgr.GetPetEffect(effect);
       if (effects.Count == 0) {
+        // Logged as information only: a name without entries may be intended.
+        Debuger.Log("RidingEffect.UpdateEffect Effect:" + effect + " Has No Entries Model:" + gameObject.name);
         return;
       }
 
@@ -71,7 +74,15 @@
 
       for (int u = 0; u < effects.Count; ++u) {
         bool bBoneExist = false;
+        int destroyedBones = 0;
         for (int i = 0; i < mBones.Length; ++i) {
+
+          // A bone destroyed since UpdateBones has no name to read. Reading it would throw and lose
+          // the remaining entries, so it is skipped and counted for the message below.
+          if (mBones[i].bone == null) {
+            ++destroyedBones;
+            continue;
+          }
 
           // Any bone with the matching name counts as found, even one that already shows this
           // effect.
@@ -86,12 +97,16 @@
             // Copies keep this iteration's values for the asynchronous callback.
             int bone = i;
             string effectname = mPetEffect[u].effect;
-            RegionAPI.GetRegionRes().GetRidinEffectRes(effectname, loaded => UpdateEffectDone(loaded, bone, effectname));
+            string parent = mPetEffect[u].parent;
+            RegionAPI.GetRegionRes().GetRidinEffectRes(effectname, loaded => UpdateEffectDone(loaded, bone, parent, effectname));
             break;
           }
         }
         if (!bBoneExist) {
-          Debuger.Log("RidingEffect.UpdateEffect Bone:" + mPetEffect[u].parent + " Can't Find ");
+          // Destroyed bones in the count hint at an outdated bone list rather than a wrong name.
+          Debuger.Log("RidingEffect.UpdateEffect Bone:" + mPetEffect[u].parent + " Can't Find "
+            + "For Effect:" + mPetEffect[u].effect + " Model:" + gameObject.name
+            + " Destroyed Bones:" + destroyedBones + "/" + mBones.Length);
         }
       }
     }
@@ -103,18 +118,31 @@
   /// <summary>
   /// The loaded object goes to the bone it was requested for, if that bone still wants this effect.
   /// Any effect already on that bone is destroyed first; otherwise the loaded object is destroyed.
+  /// A request that is still current but cannot be shown is logged and its bone is released.
   /// </summary>
-  private void UpdateEffectDone(UnityEngine.Object obj, int bone, string effectname) {
-    if (obj == null) return;
+  private void UpdateEffectDone(UnityEngine.Object obj, int bone, string parent, string effectname) {
     // Drops stale loads: if a bone asks for "A" and then "B", the "A" object arrives while
-    // effectname is already "B" and is destroyed.
-    if (bDestroyed || mBones[bone].effectname != effectname) {
+    // effectname is already "B" and is destroyed. The index is checked as well, because UpdateBones
+    // may have stored a shorter array since the request. A stale load that failed is not reported,
+    // and must not release the bone from its newer request.
+    if (bDestroyed || bone >= mBones.Length || mBones[bone].effectname != effectname) {
+      if (obj != null) {
+        GameObject.Destroy(obj);
+      }
+      return;
+    }
+    if (obj == null) {
+      FailRequest(bone, parent, effectname, "Resource Can't Load");
+      return;
+    }
+    GameObject gameObj = obj as GameObject;
+    if (gameObj == null) {
+      FailRequest(bone, parent, effectname, "Resource Is Not A GameObject But " + obj.GetType().Name);
       GameObject.Destroy(obj);
       return;
     }
-    GameObject gameObj = (GameObject)obj;
     if (mBones[bone].bone == null) {
-      Debuger.LogError("RidingEffect.UpdateEffectDone mBones[j].bone is " + mBones[bone].bone);
+      FailRequest(bone, parent, effectname, "Bone Is Destroyed");
       GameObject.Destroy(gameObj);
       return;
     }
@@ -130,6 +158,18 @@
     foreach (Transform transform in gameObj.GetComponentsInChildren<Transform>()) {
       transform.gameObject.layer = mBones[bone].bone.transform.gameObject.layer;
     }
+  }
+
+
+  /// <summary>
+  /// Logs why a current request cannot be shown and releases its bone. Without the release the bone
+  /// would count as having effectname, and a later effect could not request that resource for it.
+  /// mEffect stays as it is, so repeating the same effect name does not load and log again each time.
+  /// </summary>
+  private void FailRequest(int bone, string parent, string effectname, string reason) {
+    mBones[bone].effectname = string.Empty;
+    Debuger.LogError("RidingEffect.UpdateEffectDone Effect:" + effectname + " Bone:" + parent
+      + " Model:" + gameObject.name + " " + reason);
   }
 
 
